In the Talteria ending, the epilogue text fades in very slowly over the scene. Talteria crosses once more, writes, and then freezes in that last pose for as long as the scene stays up. The ending is meant to show her still at work behind the text, so a frozen character spoils it. She should keep working until the scene is left, moving between her two spots, writing at both and reading only at the right one. She should wait while the game is paused. Everything before that last pose should play as it does today.

The ending is a switch on playPhase, and its last step is phase 28. There Talteria starts the writing animation, is flipped, gets PositionRight set to true, and the phase moves on with NextPhase scheduled one second later. The comment beside it says plainly that phase 29 and later have no case and that she keeps her last pose while the epilogue covers the scene. So nothing drives her after that point.

That matters because of the fade that starts just before. The lines above phase 28 set speedFade to 0.005f and start StartFadeIn as a coroutine. I infer from the small number that the fade is slow, so the player probably looks at a motionless Talteria for a good while. The header comment promises that she goes on acting behind the fade, and the code keeps that promise only for a step or two.

The first option is to add more numbered phases after 28 and send playPhase back to the first of them. It would suit the switch, but it would change what playPhase does once the sequence is over. Today it comes to rest after the last scheduled NextPhase. The base class probably owns that counter, and I do not want code there, or a test, to meet a number that goes round forever. A coroutine leaves the counter alone, and phase 28 already follows a line that starts one.

I therefore keep phase 28 as it is in effect, with the same animation, turn, phase step and one-second NextPhase, and start WorkBehindEpilogue at its end. Because the phase number has already moved on by then, the next Update does not enter the case again, so only one such coroutine exists. It has no end of its own: it belongs to this component and goes away with it when the scene is unloaded.

What she does is better held as data than as a chain of waits. A small WorkStop holds the side, the animation to play there and how long she stays, and epilogueStops lists three of them: reading on the right for 4 seconds, writing on the left for 5, writing on the right for 2. Retiming the background action then means changing a number in one table, not following control flow.

The order of the table is deliberate. Phase 28 leaves her writing on the right, which is exactly the last stop, so the coroutine starts with that index and first waits out its hold. Nothing jumps when it takes over. The next stop, reading, is on the same side, and there she should simply change what she does. A walk is needed only when the side of the next stop differs from the side she is on.

Reading is limited to the right side because that matches the sequence: phase 5 turns her to the right and starts the reading animation there, while the turns to the left in phases 10 and 24 come with writing. Letting her read on the left would probably look wrong against the scenery, so no stop asks for it, and the comment above the table says so.

To know whether she has to walk, the coroutine needs her current side. The present lines only ever assign PositionRight, and I would have to check that it can be read back and means the same thing. A private talteriaOnRight field avoids that question. It starts as true, since the existing comment in phase 3 says that she turns left there and that phase 5 turns her back.

A second record of her side is only safe if every turn updates it. Today Flip and the PositionRight assignment are written out as a pair in phases 3, 5, 10, 13, 24 and 28, and a comment in phase 3 explains that they must go together. I put the pair into TurnTalteria, which also sets the new field, and use it for all six. Flip stays unconditional, because those steps call it unconditionally today and I do not want to alter any of them.

Phases 10, 13, 24 and 28 also share a shape: play the writing animation, then turn. The coroutine needs the same thing on arrival with an animation that varies, so TalteriaTakesPlace does it for both, in the same order. Phase 5 turns first and plays the reading animation afterwards, so it calls TurnTalteria alone and keeps its own Play line below.

Pausing needs some care. Update returns early while EnemiesToPlayersLinker.GamePaused is true, but a coroutine does not pass through that check. With plain WaitForSeconds she would stop only if pausing also sets the time scale to zero, which I would have to confirm. WaitWhilePlaying adds Time.deltaTime only on frames when the game is not paused, so her work halts in either case. If the animators keep running during a pause, a walk could still carry her too far, and that is worth trying in the scene.

Here is what the timing comes to, counting from the moment phase 28 runs. Under the present lines she writes on the right at 0 seconds, NextPhase fires at 1 second, and at 7 or 13 seconds she is still in the same pose. Under the new lines she writes until 2 seconds, reads on the right until 6, walks until 7, writes on the left until 12, walks until 13, and then writes on the right again. A whole round takes 13 seconds, give or take a frame per wait.

The two crossings in a round go in opposite directions and each lasts EpilogueCrossingTime, 1 second, which is also the delay scheduled just before phases 10, 13 and 24. If the walking animation is what moves her, which is likely, equal crossings bring her back to where she began. Waits are counted in whole frames, so a tiny difference per crossing is possible, but it falls in both directions and should not build up noticeably.

The tests already build this ending through EndingScene.Ending with an empty setup action, and I add no public member and no new scene object, so that keeps working. A useful test would run past phase 28 and check that she reads without a turn first, that PositionRight then goes to false and later back to true, and that playPhase settles where it does now. A second one should set GamePaused during a hold and check that she does not move on until it is cleared.

@@ -2,8 +2,10 @@
  * Plays the Talteria ending as a timed sequence on playPhase. Most steps set an animation and then
  * schedule NextPhase. Steps that show dialogue wait for showProgTxt.CoroutineEnded before moving
  * on. The flicker light runs between phases 15 and 21. The guard's punch is slowed through an
- * animator parameter. The epilogue fade starts at phase 26, and Talteria goes on acting behind it.
+ * animator parameter. The epilogue fade starts at phase 26, and Talteria goes on acting behind it:
+ * from phase 28 on, a coroutine moves her between her two spots until the scene is left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +30,40 @@
     private EnemyCinematic gardien;
     private CinematicChar talteria;
     FlickerLightCutSceneTalteria flickerLight;
+
+    /// <summary>
+    /// Side Talteria is on, kept up to date by TurnTalteria. She starts on the right.
+    /// </summary>
+    private bool talteriaOnRight = true;
+
+    /// <summary>
+    /// One step of the work Talteria does behind the epilogue: where, which animation, how long.
+    /// </summary>
+    private struct WorkStop
+    {
+        public readonly bool OnRight;
+        public readonly string Pose;
+        public readonly float Hold;
+
+        public WorkStop(bool onRight, string pose, float hold)
+        {
+            OnRight = onRight;
+            Pose = pose;
+            Hold = hold;
+        }
+    }
+
+    // Same walking time as the phases that take her from one spot to the other.
+    private const float EpilogueCrossingTime = 1f;
+
+    // Played in a loop. Talteria only reads on the right. The last stop must match the pose and the
+    // side phase 28 leaves her in, because the loop starts from there.
+    private static readonly WorkStop[] epilogueStops = new WorkStop[]
+    {
+        new WorkStop(true, "doctor_talteria_read", 4f),
+        new WorkStop(false, "doctor_talteria_write", 5f),
+        new WorkStop(true, "doctor_talteria_write", 2f)
+    };
     #endregion
 
     public override void Start()
@@ -83,6 +119,68 @@
     }
 
     //#############################################################################
+    /// <summary>
+    /// Flips Talteria and records her new side. Each Flip is paired with a PositionRight value so
+    /// that the flag keeps matching the side she faces.
+    /// </summary>
+    private void TurnTalteria(bool toRight)
+    {
+        talteria.Flip();
+        talteria.PositionRight = toRight;
+        talteriaOnRight = toRight;
+    }
+
+    /// <summary>
+    /// Ends a walk: Talteria starts the given animation and turns to the side she arrived at.
+    /// </summary>
+    private void TalteriaTakesPlace(string pose, bool onRight)
+    {
+        talteria.CharAnimator.Play(pose);
+        TurnTalteria(onRight);
+    }
+
+    /// <summary>
+    /// Keeps Talteria busy behind the epilogue. It never ends by itself and stops with the scene.
+    /// playPhase is left alone.
+    /// </summary>
+    private IEnumerator WorkBehindEpilogue()
+    {
+        int current = epilogueStops.Length - 1;
+        while (true)
+        {
+            yield return StartCoroutine(WaitWhilePlaying(epilogueStops[current].Hold));
+
+            current = (current + 1) % epilogueStops.Length;
+            WorkStop stop = epilogueStops[current];
+            if (stop.OnRight == talteriaOnRight)
+            {
+                // Already at the right place: only the animation changes.
+                talteria.CharAnimator.Play(stop.Pose);
+                continue;
+            }
+
+            talteria.CharAnimator.Play("doctor_talteria_walk");
+            yield return StartCoroutine(WaitWhilePlaying(EpilogueCrossingTime));
+            TalteriaTakesPlace(stop.Pose, stop.OnRight);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time without counting the frames spent in pause, since a coroutine does
+    /// not go through the pause check of Update.
+    /// </summary>
+    private IEnumerator WaitWhilePlaying(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!EnemiesToPlayersLinker.GamePaused)
+                elapsed += Time.deltaTime;
+        }
+    }
+
+    //#############################################################################
     public override void Update()
     {
         base.Update();
@@ -114,16 +212,13 @@
                 Invoke("NextPhase", 1.2f);
                 break;
             case 3:
-                // Each Flip is paired with a PositionRight value so that the flag keeps matching
-                // the side Talteria faces. Here she turns left, and phase 5 turns her back.
-                talteria.Flip();
-                talteria.PositionRight = false;
+                // Here she turns left, and phase 5 turns her back.
+                TurnTalteria(false);
                 playPhase++;
                 Invoke("NextPhase", 1.2f);
                 break;
             case 5:
-                talteria.Flip();
-                talteria.PositionRight = true;
+                TurnTalteria(true);
                 talteria.CharAnimator.Play("doctor_talteria_read");
                 playPhase++;
                 Invoke("NextPhase", 0.3f);
@@ -145,9 +240,7 @@
                 }
                 break;
             case 10:
-                talteria.CharAnimator.Play("doctor_talteria_write");
-                talteria.Flip();
-                talteria.PositionRight = false;
+                TalteriaTakesPlace("doctor_talteria_write", false);
                 txt = new ProgressiveText(avatarsChatbox.sprites[2], langRecords.GetLine(118), 0.06f, 0.5f, true, 0f, 24, false);
                 showProgTxt.StartNewText(new ProgressiveText[] { txt });
                 playPhase++;
@@ -161,9 +254,7 @@
                 }
                 break;
             case 13:
-                talteria.CharAnimator.Play("doctor_talteria_write");
-                talteria.Flip();
-                talteria.PositionRight = true;
+                TalteriaTakesPlace("doctor_talteria_write", true);
                 playPhase++;
                 Invoke("NextPhase", 1f);
                 break;
@@ -211,9 +302,7 @@
                 }
                 break;
             case 24:
-                talteria.CharAnimator.Play("doctor_talteria_write");
-                talteria.Flip();
-                talteria.PositionRight = false;
+                TalteriaTakesPlace("doctor_talteria_write", false);
                 playPhase++;
                 Invoke("NextPhase", 1f);
                 break;
@@ -228,13 +317,12 @@
                 StartCoroutine(f.StartFadeIn());
                 break;
             case 28:
-                talteria.CharAnimator.Play("doctor_talteria_write");
-                talteria.Flip();
-                talteria.PositionRight = true;
-                playPhase++;
-                // Phase 29 and later have no case, so Talteria keeps her last pose while the
-                // epilogue covers the scene.
-                Invoke("NextPhase", 1f);
+                TalteriaTakesPlace("doctor_talteria_write", true);
+                playPhase++;
+                // Phase 29 and later have no case. From here the coroutine keeps Talteria working
+                // while the epilogue covers the scene.
+                Invoke("NextPhase", 1f);
+                StartCoroutine(WorkBehindEpilogue());
                 break;
         }
     }
